The player tests barely cover how income and expense summaries behave over time. The rollover test earns nothing before the turn ends, so its check on last turn's income may compare zero with zero. Nothing follows the summaries through more than one rollover. The save and load test has no finished turn behind it, so last turn's figures are never compared after loading. Please extend the tests so that this turn, last turn and the whole game are each pinned with distinct amounts, across several turns, separately per player, and through a save file. Game code stays untouched.

The summaries come in three periods: this turn, last turn and the whole game, once for income and once for expenses. What matters about them is how an amount travels: it is booked now, moves to last turn at the rollover, is dropped at the one after, and stays in the whole-game figure throughout. The present tests touch pieces of that path but never the whole of it.

The weakest spot is the rollover test. It spends 10 on ArmyUpkeep and then captures IncomeThisTurn.Total as income, but the test itself earns nothing before that. If a freshly created player has no income booked yet, which is probably so, income is 0. The closing check that IncomeLastTurn.Total equals income then compares 0 with 0. A rollover that threw the income away instead of moving it would pass.

Earning 45 of Tax before the capture fixes this. The total captured is then at least 45, provided no earlier income is negative, and the Tax part of last turn can be stated as a literal. With a rollover that loses income, today's lines see 0 against 0 and pass, while the new lines expect 45 under Tax for last turn and fail. The expense side already has a real amount in it, the 10 of ArmyUpkeep, so it only needs the other two periods stated beside it.

That pattern, one source or category read in all three periods, is what every check here wants to say. Writing three long assertions each time would bury the numbers, so I want two small helpers, AssertIncome and AssertExpense, that take the player, the source or category, and the expected totals for this turn, last turn and the whole game. A call such as 7, 40, 47 then reads like a row in an account book, and a forgotten period becomes impossible.

There is one trap in the helpers. They read IncomeLastTurn and ExpensesLastTurn, and I do not want to assume that those hold an object before the first rollover. The rollover test reads both after a new turn has started, so from that point they are safe. I therefore use the helpers only after a rollover, and their comments say so. Where a test has had no rollover, as in the upkeep test, plain assertions on this turn and the whole game are enough.

A single rollover also cannot tell replacing from accumulating. If the turn change added this turn's figures onto last turn's, one rollover from a fresh game would look perfectly correct. So I want a test that goes through three. The first turn earns 40 and spends 15, the second earns 7 and spends 3, and the third does nothing.

With those amounts the expected rows are distinct. After the first rollover Tax reads 0, 40, 40. During the second turn it reads 7, 40, 47, and after the second rollover 0, 7, 47. A last turn that piled up would show 47 where 7 belongs, and a whole game that was cleared along with the turn would show 0 or 7 where 47 belongs. Construction goes 0, 15, 15, then 3, 15, 18, then 0, 3, 18, so expenses are held to the same rule.

The idle third turn covers the remaining edge. After it, last turn must be 0 for both Tax and Construction, while the whole game stays at 47 and 18. An implementation that skipped the move when there was nothing to move would leave the stale 7 and 3 in place, and this is the only step that would expose it. The test calls only StartNewTurnForAll and never collects income or pays expenses, so nothing but the amounts written in the test should enter these two lines.

The summaries also have to belong to one player. The upkeep test compares the other player's money before and after, but says nothing about that player's expense summaries. A charge booked in the wrong summary while the money stayed right would go unnoticed. Two checks that the other player's ArmyUpkeep is 0 this turn and in the whole game close that, and one more states that the charged player's whole-game figure equals the upkeep as well.

For the rollover side of the same question I add a separate test in which both players have figures of their own. Player 0 earns 20 and spends nothing, while player 1 earns 35 and spends 8. Their money must move by 20 and by 27, and after the rollover their last turn and whole game must show 20 and 0 against 35 and 8. Different amounts matter here: if both earned the same, a summary shared or swapped between players could slip through.

The save and load test has a similar blind spot. It earns 25 and spends 5 in the only turn there is, then checks this turn's Tax and the whole game's Construction. Both figures would be the same whether the file stored this turn or the whole game under that name, because in a first turn the two agree. Last turn is not looked at at all.

Putting a finished turn in front makes the periods differ. The human earns 40 and spends 15, the turn changes, and then the existing 25 and 5 follow. After loading, Tax must read 25, 40, 65 and Construction 5, 15, 20. The expected whole-game Construction rises from 5 to 20 purely because the test spends more, so that check is sharper rather than looser. A second player with 12 of Tax in the finished turn must come back as 0, 12, 12, which guards against one player's figures being loaded into another.

This does rest on last turn's summaries being written to the save file, which I take to be so, since this turn and the whole game already survive it. It has to be confirmed by running the test. If it fails there, the failure points at a real loss, because a player who loads a game would see an empty last turn, and the answer would lie in the game code and not in a weaker check. The money comparison still holds the loaded player against the human object and not against a literal, so the extra amounts need no correction there.

I considered folding everything into one long scenario, but the tests each have a sentence for a name, and a failure should point to one rule. I also considered deriving the expected totals from the summaries themselves, the way income is captured now. Literals are better for the new rows, because a value read back from the code under test can be wrong in the same way on both sides. The captured total stays where it is, since it covers every source of income together, which the Tax row does not.

@@ -36,6 +36,30 @@
 			Player.Players[0].IsHuman = true;
 		}
 
+		/// <summary>
+		/// Checks one source of income in all three periods. It reads last turn too, so it is used
+		/// only after a turn rollover.
+		/// </summary>
+		static void AssertIncome(Player p, IncomeSummary.Source source, int thisTurn, int lastTurn,
+			int wholeGame)
+		{
+			Assert.Equal(thisTurn, p.IncomeThisTurn.GetTotal(source));
+			Assert.Equal(lastTurn, p.IncomeLastTurn.GetTotal(source));
+			Assert.Equal(wholeGame, p.IncomeInWholeGame.GetTotal(source));
+		}
+
+		/// <summary>
+		/// Checks one category of expense in all three periods. Like AssertIncome, it is used only
+		/// after a turn rollover.
+		/// </summary>
+		static void AssertExpense(Player p, ExpenseSummary.Category category, int thisTurn,
+			int lastTurn, int wholeGame)
+		{
+			Assert.Equal(thisTurn, p.ExpensesThisTurn.GetTotal(category));
+			Assert.Equal(lastTurn, p.ExpensesLastTurn.GetTotal(category));
+			Assert.Equal(wholeGame, p.ExpensesInWholeGame.GetTotal(category));
+		}
+
 		/// <summary>A stack of infantry, as ScenarioTest.CreateTestStack fills one.</summary>
 		static UnitStack AddStack(Player p, int numUnits, out UnitType infantry)
 		{
@@ -87,12 +111,19 @@
 			Assert.Equal(upkeep, p.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
 			Assert.Equal(money - upkeep, p.Money);
 			Assert.Equal(otherMoney, other.Money);
+			// The charge is booked in the summaries of the player who pays it, and in no others.
+			Assert.Equal(upkeep, p.ExpensesInWholeGame.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
+			Assert.Equal(0, other.ExpensesThisTurn.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
+			Assert.Equal(0, other.ExpensesInWholeGame.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
 		}
 
 		[Fact]
 		public void NewTurnMovesThisTurnsSummariesToLastTurnAndIncomeIsCollectedAfresh()
 		{
 			Player p = Player.Players[0];
+			// Tax is earned before the rollover, so that the check of last turn's income below does
+			// not compare zero with zero.
+			p.AddMoney(IncomeSummary.Source.Tax, 45);
 			p.SpendMoney(ExpenseSummary.Category.ArmyUpkeep, 10);
 			// This turn's income is captured now, so it can be compared with IncomeLastTurn after
 			// the rollover.
@@ -111,7 +142,56 @@
 			Assert.Equal(basic, p.IncomeThisTurn.GetTotal(IncomeSummary.Source.Basic));
 			Assert.Equal(money + basic, p.Money);
 			Assert.Equal(income, p.IncomeLastTurn.Total);
-			Assert.Equal(10, p.ExpensesLastTurn.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
+			AssertIncome(p, IncomeSummary.Source.Tax, 0, 45, 45);
+			AssertExpense(p, ExpenseSummary.Category.ArmyUpkeep, 0, 10, 10);
+		}
+
+		[Fact]
+		public void EachRolloverReplacesLastTurnWhileTheWholeGameAddsUp()
+		{
+			Player p = Player.Players[0];
+			p.AddMoney(IncomeSummary.Source.Tax, 40);
+			p.SpendMoney(ExpenseSummary.Category.Construction, 15);
+
+			Player.StartNewTurnForAll();
+			AssertIncome(p, IncomeSummary.Source.Tax, 0, 40, 40);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 0, 15, 15);
+
+			// The second turn has other amounts than the first. A last turn that added up instead
+			// of being replaced would show 47 and 18 after the next rollover.
+			p.AddMoney(IncomeSummary.Source.Tax, 7);
+			p.SpendMoney(ExpenseSummary.Category.Construction, 3);
+			AssertIncome(p, IncomeSummary.Source.Tax, 7, 40, 47);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 3, 15, 18);
+
+			Player.StartNewTurnForAll();
+			AssertIncome(p, IncomeSummary.Source.Tax, 0, 7, 47);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 0, 3, 18);
+
+			// Nothing happens in the third turn, so last turn must become empty as well.
+			Player.StartNewTurnForAll();
+			AssertIncome(p, IncomeSummary.Source.Tax, 0, 0, 47);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 0, 0, 18);
+		}
+
+		[Fact]
+		public void EachPlayerKeepsItsOwnSummariesOverARollover()
+		{
+			Player p = Player.Players[0], other = Player.Players[1];
+			int money = p.Money, otherMoney = other.Money;
+
+			p.AddMoney(IncomeSummary.Source.Tax, 20);
+			other.AddMoney(IncomeSummary.Source.Tax, 35);
+			other.SpendMoney(ExpenseSummary.Category.Construction, 8);
+			Assert.Equal(money + 20, p.Money);
+			Assert.Equal(otherMoney + 27, other.Money);
+
+			Player.StartNewTurnForAll();
+
+			AssertIncome(p, IncomeSummary.Source.Tax, 0, 20, 20);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 0, 0, 0);
+			AssertIncome(other, IncomeSummary.Source.Tax, 0, 35, 35);
+			AssertExpense(other, ExpenseSummary.Category.Construction, 0, 8, 8);
 		}
 
 		[Fact]
@@ -136,6 +216,12 @@
 		public void SavedPlayersLoadBackThroughTheSaveGameFile()
 		{
 			Player human = Player.Players[0];
+			// A finished turn comes first, so that this turn, last turn and the whole game all have
+			// different totals in the file.
+			human.AddMoney(IncomeSummary.Source.Tax, 40);
+			human.SpendMoney(ExpenseSummary.Category.Construction, 15);
+			Player.Players[1].AddMoney(IncomeSummary.Source.Tax, 12);
+			Player.StartNewTurnForAll();
 			human.AddMoney(IncomeSummary.Source.Tax, 25);
 			human.SpendMoney(ExpenseSummary.Category.Construction, 5);
 			// The faction order is captured before the reset, for comparison after loading.
@@ -172,8 +258,11 @@
 			Assert.True(p.IsHuman);
 			Assert.False(Player.Players[1].IsHuman);
 			Assert.Equal(human.Money, p.Money);
-			Assert.Equal(25, p.IncomeThisTurn.GetTotal(IncomeSummary.Source.Tax));
-			Assert.Equal(5, p.ExpensesInWholeGame.GetTotal(ExpenseSummary.Category.Construction));
+			AssertIncome(p, IncomeSummary.Source.Tax, 25, 40, 65);
+			AssertExpense(p, ExpenseSummary.Category.Construction, 5, 15, 20);
+			// The second player gets back its own figures, not those of the human.
+			AssertIncome(Player.Players[1], IncomeSummary.Source.Tax, 0, 12, 12);
+			AssertExpense(Player.Players[1], ExpenseSummary.Category.Construction, 0, 0, 0);
 		}
 	}
 }
